A theme carries foreground and background colours, but it cannot say whether text in those colours would be readable. White on black and dark grey on black look equally acceptable until they are applied. A theme should report the contrast of its primary pair and of its secondary pair on the usual 1 to 21 scale, without altering its colours, its validity flag or how themes compare.

The theme's only judgement about its colours is equality: the flag and the four colours are compared with those of another theme, and the answer is yes or no. Nothing relates a foreground to the background it sits on. That relation matters, because ChangeTheme derives a run of shades from the primary background and primary foreground together. If those two are nearly the same brightness, the derived shades probably end up close to each other as well, and the screen becomes hard to read.

I want the theme to answer this itself, since it owns both halves of each pair. The measure I choose is the widely used contrast ratio: the relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. Comparing raw byte channels would be simpler, but it treats blue and green as equally bright, which they are not. Color already exposes linear channels as ScR, ScG and ScB, so the weights 0.2126, 0.7152 and 0.0722 can be applied directly, with no gamma conversion of my own. I return the number rather than a readable-or-not verdict, because the right threshold depends on text size and belongs to the caller. I also leave the Valid flag alone: folding contrast into it would change what equality sees.

The two answers are methods rather than properties. If themes are stored or bound by their properties somewhere, which still has to be checked, a computed property could slip into that output; a method is much less likely to. Equality and hashing need no change either, because the ratio follows entirely from colours they already cover.

Take a theme with white as primary foreground and black as primary background. Today it can only be compared with another theme; with the change its primary contrast is 1.05 / 0.05, which is 21. Swapping the two colours gives 21 again, since the lighter one always goes on top. A theme whose colours are all zero gives 0.05 / 0.05, so 1, the lowest possible value. White against pure blue gives 1.05 / 0.1222, roughly 8.6.

Two edge cases need care. Linear channels may lie outside 0 to 1 when a colour is built from them directly, and a negative luminance could push the divisor to zero or below, so I clamp each colour before weighing it. Color is a struct passed by value, so clamping touches only the local copy and the theme keeps what it was given. Alpha is ignored, because the result of a translucent colour depends on whatever lies behind it, and the comments say so. Tests should pin 21 and 1 with a small tolerance, the symmetry under swapping, the independence of the two pairs, and that an out-of-range colour is unchanged after the call.

@@ -59,6 +59,23 @@
         public string BackgroundPicture { get; set; }
 
         /// <summary>
+        /// Contrast ratio of the primary colours, from 1 (same brightness) to 21 (black and white).
+        /// Alpha is ignored.
+        /// </summary>
+        public double GetPrimaryContrast()
+        {
+            return ContrastRatio(_primaryforegroundcolor, _primarybackgroundcolor);
+        }
+
+        /// <summary>
+        /// Contrast ratio of the secondary colours, on the same scale as the primary one.
+        /// </summary>
+        public double GetSecondaryContrast()
+        {
+            return ContrastRatio(_secondaryforegroundcolor, _secondarybackgroundcolor);
+        }
+
+        /// <summary>
         /// XOR keeps equal themes on equal hashes, but themes whose colours are merely swapped also
         /// collide; BackgroundPicture is left out here just as in Equals.
         /// </summary>
@@ -84,5 +101,22 @@
 
             return ((_valid == t.Valid) && (_primaryforegroundcolor == t.PrimaryForegroundColor) && (_primarybackgroundcolor == t.PrimaryBackgroundColor) && (_secondaryforegroundcolor == t.SecondaryForegroundColor) && (_secondarybackgroundcolor == t.SecondaryBackgroundColor));
         }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var a = RelativeLuminance(first);
+            var b = RelativeLuminance(second);
+
+            return a > b ? (a + 0.05) / (b + 0.05) : (b + 0.05) / (a + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear but may lie outside 0..1; Color is a struct, so
+            // clamping changes only this copy.
+            color.Clamp();
+
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
     }
 }
